The halo follows the ground under every vertex with no bound. Next to a cliff, pit or wall, part of the grid is therefore pulled far up or down and the material smears along the drop. Let whoever owns a halo cap how far its surface may depart from the ground height under the target. Halos that set no cap must look as they do today, and a recycled halo must not keep an old cap.

Each frame the halo samples the ground under every vertex, subtracts the ground height under the target and writes the difference straight into the vertex's local y. On gentle terrain that is what draping should do. The difference has no bound, though, so when the target stands at an edge, the vertices past the edge take the full depth of the drop. The triangles between the two levels become long and steep, and the material stretches over them.

Say the ground under the target is at 10 and one vertex lies over ground at 7. Today that vertex gets a local height of -3. With a cap of 0.5 it gets -0.5, so the halo dips slightly at the edge instead of hanging down. A vertex over ground at 10.3 gets 0.3 both before and after, because it is inside the cap. With no cap set, the bounds are negative and positive infinity, the clamp changes nothing, and the first vertex still gets -3.

I put the cap in a public property on the halo and leave the SetData parameters alone. Both overloads already take a long row of arguments, and FootHaloSystem passes them all by position, so another one would touch every call for something only some halos need. AddFootHalo returns the object, so its caller can set the cap right after creation or change it later; the next height pass picks it up. I also considered flattening the grid completely when a drop is too large, but that would throw away good draping on the side that still has ground. Clamping each vertex on its own keeps that side intact.

The cap has to work in both directions, since a vertex over a ledge is pulled up just as one over a pit is pulled down. The price is that a capped vertex under a high ledge ends up inside the geometry and is probably hidden there, which I find better than a halo climbing the wall. Zero is a useful value and gives a flat grid. A negative cap would turn the clamp's lower and upper bounds around, so the setter raises it to zero. The comment on the height pass describes the plain difference and needs a sentence about the cut-off.

Reuse is the other thing to get right. FootHaloPool calls Recover on its nodes, and SetData knows nothing of the cap, so without a reset the next owner would inherit the previous one's value. Recover therefore puts it back to unlimited along with the other settings. A test should pin down four things: heights are unchanged with no cap, they are limited both above and below with one, a negative cap behaves like zero, and the cap is unlimited again after Recover.

@@ -211,6 +211,8 @@
             m_segmentX = 0;
             m_segmentY = 0;
             m_isRotByTarget = false;
+            // SetData does not touch the limit, so a reused halo would otherwise inherit it.
+            m_maxGroundOffset = float.PositiveInfinity;
 
             m_mat = null;
             if (m_mesh != null)
@@ -290,11 +292,31 @@
             }
         }
 
+        private float m_maxGroundOffset = float.PositiveInfinity;
+        /// <summary>
+        /// Largest distance, up or down, that a vertex may be moved to follow the ground, measured
+        /// from the ground height under the target. Unlimited by default. Example: with 0.5, a
+        /// vertex over a pit 3 deep is lowered by 0.5 only. 0 keeps the grid flat and negative
+        /// values count as 0. Recover makes it unlimited again, so set it after SetData.
+        /// </summary>
+        public float MaxGroundOffset
+        {
+            get
+            {
+                return m_maxGroundOffset;
+            }
+            set
+            {
+                m_maxGroundOffset = Mathf.Max(0f, value);
+            }
+        }
+
         /// <summary>
         /// Sets each vertex's local height to the ground under that vertex minus the ground under
         /// the target. With the always-on-ground flag the parent already sits at the target's
         /// ground plus yOffset. So a vertex over ground 0.3 higher ends 0.3 above the parent,
-        /// following the terrain with the same yOffset.
+        /// following the terrain with the same yOffset. Differences larger than MaxGroundOffset
+        /// are cut off at that limit.
         /// </summary>
         private void UpdateGroundHeightOffset()
         {
@@ -311,6 +333,8 @@
                 worldpos = m_halo.transform.localToWorldMatrix.MultiplyPoint(m_vertices[i]);
                 groundheight = PhysicsUtil.GetGroundHeight(worldpos, ref isportal);
                 groundheight = groundheight - lineground;
+                // Keeps cliffs and walls from stretching the grid.
+                groundheight = Mathf.Clamp(groundheight, -m_maxGroundOffset, m_maxGroundOffset);
                 
                 m_vertices[i].y = groundheight;
             }
